BufferPool passes maximumBufferSize straight to the base pool without checking it, so a negative limit is accepted at construction and only misbehaves later, far from the mistake. A negative size should be rejected immediately with a clear argument error; zero and positive sizes should work as before.

Both BufferPool constructors end up in the first one, which hands maximumBufferSize to PoolBase through `: base(maximumBufferSize)` and only then checks `create` in its body. Nothing checks the size itself. The doc calls it the maximum allowed length of a buffer to cache, so a negative value has no meaning. Today it is accepted and stored, and the pool probably ends up never caching anything or failing much later in a way that does not point back to the constructor.

Putting the check in the constructor body would be too late, because the base constructor has already run with the bad value by then. So I route the value through a small private static helper called inside the `base(...)` initializer. The helper throws ArgumentOutOfRangeException before PoolBase sees the number and otherwise returns it unchanged. The four-argument constructor chains to the first one with `this(maximumBufferSize, create)`, so it is covered without any change of its own.

I reject only values below zero. Zero can reasonably mean "cache nothing", and this class has no basis for outlawing it, so 0 and every positive size go to the base exactly as they do today. One ordering change is visible to callers: the size check now runs before the `create` null check. A call with both a negative size and a null `create` therefore throws ArgumentOutOfRangeException instead of ArgumentNullException. I document the new exception on the constructor that does the work.

For example, `new BufferPool<byte[]>(-1, () => new byte[16])` is accepted today and -1 goes into PoolBase. After the fix it throws ArgumentOutOfRangeException with ParamName "maximumBufferSize" and ActualValue -1. `new BufferPool<byte[]>(4096, () => new byte[16])` still passes 4096 through unchanged. Tests should cover -1 through both constructors, 0 and a positive size succeeding, and a null `create` with a valid size still throwing ArgumentNullException.

@@ -23,8 +23,9 @@
 		/// <param name="maximumBufferSize">Gets the maximum allowed length of a buffer to cache.</param>
 		/// <param name="create">The method to invoke to allocate new buffers. Allocation is unrestricted
 		/// unlike normal <see cref="PoolBase{T}"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumBufferSize"/> is negative.</exception>
 		public BufferPool(int maximumBufferSize, Func<T> create)
-			: base(maximumBufferSize)
+			: base(CheckMaximumBufferSize(maximumBufferSize))
 		{
 			if (create == null)
 			{
@@ -79,5 +80,20 @@
 				recycle(item);
 			}
 		}
+
+		/// <summary>
+		/// Validates the maximum buffer size before it reaches <see cref="PoolBase{T}"/>, so that a
+		/// bad value is rejected before the base constructor runs.
+		/// </summary>
+		private static int CheckMaximumBufferSize(int maximumBufferSize)
+		{
+			if (maximumBufferSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("maximumBufferSize", maximumBufferSize,
+					"The maximum buffer size must not be negative.");
+			}
+
+			return maximumBufferSize;
+		}
 	}
 }
